The decision on whether a suspend-mode update is needed depends on the order in which connections were put into the decision. If a WLAN connection that qualifies is not the first one to be established or to be broken, it is ignored and the answer can wrongly be no. A change involving several connections can therefore skip an update that the same change in another order would trigger. The answer should take every connection to be established or broken into account, wherever it stands. Log messages and the connect-before-disconnect precedence should stay as they are.

SuspendModeUpdateRequired answers yes in two situations: a WLAN connection about to be established reports IsDisconnectedOutsideMisalia, or a WLAN connection about to be broken reports IsConnectedOutsideMisalia. Both conditions are written against index 0 of their list. The Count check guards the index access, and after that only that single element is type-tested and asked. Everything behind it is invisible to the method, and the comment above the connect check says so outright.

That makes the result depend on position, although nothing about the question does. ToBeEstablished and ToBeBroken are plain lists that callers fill in place, and AlwaysBestConnected adds a WWAN connection to ToBeBroken as one of its steps. A WLAN connection can therefore plausibly end up behind a connection of another kind. That class also branches on a negative answer from this method, so a false no is not merely a misleading log line; it steers what happens next. I still have to check how often a mixed list occurs in practice, but the method should not rely on it never happening.

Take a decision whose ToBeEstablished is empty and whose ToBeBroken holds a WWAN connection followed by a WLAN connection for which IsConnectedOutsideMisalia returns true. Today the connect check fails on the count, the disconnect check finds that ToBeBroken[0] is not an IWlanConnection, and neither yes branch is taken. With the whole list examined, the first element is passed over, the second one matches, and the method logs "yes: on disconnect" and returns true. Swapping the two elements already gives true today, which shows that the order alone makes the difference.

The type test is not the only way to miss a match. If ToBeEstablished holds two WLAN connections, the first returning false from IsDisconnectedOutsideMisalia and the second returning true, the present condition stops after the first and never asks the second. So searching for the first WLAN entry and testing only that one would be a half fix. The type and the state have to be tested together for each element, and the search may stop only once both hold.

I could ask callers to put WLAN connections first, but that would turn an accident of indexing into a rule every place that fills the lists must remember. Scanning inside the decision keeps the knowledge where the lists live. I put each scan in a small private method, WlanConnectNeedsUpdate and WlanDisconnectNeedsUpdate, because the two ask different questions of different lists. One shared method taking a predicate would save a few lines, but a plain foreach with an early return is easier to follow here, and the two conditions in SuspendModeUpdateRequired then read as what they mean.

Precedence remains as it is: the connect scan runs to its end before the disconnect scan starts, so when both lists contain a match the logged reason is still "on connect". The explicit count checks are no longer needed, since iterating an empty list simply finds nothing. An element that is not a WLAN connection becomes null through the as cast and is skipped. A list whose first element already matches stops there and gives the same yes as before, without asking later connections. When there is no match, further WLAN connections are now asked for their state, which is probably just a cheap query, though that is worth confirming in the implementations.

The comment about only the first entry being checked becomes false, so it has to go, while its remark about the order of the two checks still holds and stays. The description at the top of the class should say that the connections to establish and to break are looked through, and a summary on the method itself should state that position does not matter, since that is the property a later reader might otherwise break.

Tests should pin down a matching WLAN connection in second place, once for each list, plus the case of two WLAN connections where only the later one matches. A list of several connections with no match must still give false, and a decision matching in both lists should still report the connect reason.

@@ -2,7 +2,8 @@
  * Holds one connection decision: lists of connections to establish, to break and already
  * established, plus two flags. The three lists are created once in the constructor and handed out
  * directly by the properties, so callers fill and read them in place. SuspendModeUpdateRequired
- * reads the lists to decide whether a WLAN change needs a suspend-mode update. Reset empties the
+ * looks through all connections to establish and to break to decide whether a WLAN change needs
+ * a suspend-mode update, wherever the WLAN connection stands in its list. Reset empties the
  * same decision for reuse, and ToString renders it for logging.
  */
 using System;
@@ -46,6 +47,10 @@
 			get { return toBeEstablished.Count < 1 && toBeBroken.Count < 1; }
 		}
 
+		/// <summary>
+		/// Tells whether a WLAN connection to be established or to be broken needs a suspend-mode
+		/// update. The position of the connection in its list does not matter.
+		/// </summary>
 		internal bool SuspendModeUpdateRequired()
 		{
 			if(IsEmpty)
@@ -54,15 +59,15 @@
 				return false;
 			}
 
-			// Only the first entry of each list is checked. A WLAN connection at index 1 or later
-			// never yields true, and the connect check runs before the disconnect check.
-			if (ToBeEstablished.Count > 0 && ToBeEstablished[0] is IWlanConnection && ((IWlanConnection)ToBeEstablished[0]).IsDisconnectedOutsideMisalia())
+			// The connect check runs before the disconnect check, so a decision that matches both
+			// is logged as a connect.
+			if (WlanConnectNeedsUpdate())
 			{
 				logger.Log(TraceLevel.Info, "SuspendModeUpdateRequired(): return => yes: on connect");
 				return true;
 			}
 
-			if (ToBeBroken.Count > 0 && ToBeBroken[0] is IWlanConnection && ((IWlanConnection)ToBeBroken[0]).IsConnectedOutsideMisalia())
+			if (WlanDisconnectNeedsUpdate())
 			{
 				logger.Log(TraceLevel.Info, "SuspendModeUpdateRequired(): return => yes: on disconnect");
 				return true;
@@ -106,6 +111,34 @@
 
 		#region private methods
 		/// <summary>
+		/// Looks for any WLAN connection to be established that is disconnected outside.
+		/// </summary>
+		private bool WlanConnectNeedsUpdate()
+		{
+			foreach (IConnection conn in ToBeEstablished)
+			{
+				var wlanConnection = conn as IWlanConnection;
+				if (wlanConnection != null && wlanConnection.IsDisconnectedOutsideMisalia())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for any WLAN connection to be broken that is connected outside.
+		/// </summary>
+		private bool WlanDisconnectNeedsUpdate()
+		{
+			foreach (IConnection conn in ToBeBroken)
+			{
+				var wlanConnection = conn as IWlanConnection;
+				if (wlanConnection != null && wlanConnection.IsConnectedOutsideMisalia())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Each entry becomes " TypeName(Name);". Two connections give " WlanConnection(Home);
 		/// LanConnection(eth0);", and an empty list gives " - " so the log line never has an empty
 		/// field.
